When a styled inline element is converted, the caller has one say over which CSS properties show up in the result: a yes/no flag that drops two fixed names. Anything else unwanted, such as margins or a vendor-specific family, cannot be kept out without changing the converter for everyone.

Let whoever constructs the converter also supply CSS property names to leave out, with a trailing asterisk standing for every name that begins that way. Letter case and surrounding spaces should not matter, blank entries should have no effect, and text-decoration should be excludable too. Existing construction must behave as it does now.

The converter takes two constructor arguments today, the shared `Converter` and the `skipColors` flag. The flag is the only thing a caller can use to influence which declarations survive. In the loop it guards an `else if` that tests the name against two fixed values, and the next test removes three more exact names and one prefix for everybody. A caller who wants one further property gone has nowhere to say so.

That is a real limit for this class, because its whole job is to decide which parts of a style attribute become text. Which properties are noise depends on where the HTML comes from, and the converter cannot know that. Growing the fixed condition would settle the matter for every caller at once, and a second boolean beside `_skipColors` would only postpone the same question to the next property. A list owned by the caller fits better.

I add a third constructor parameter through an overload and keep the two-argument constructor, which passes an empty array along. Code that constructs the converter with two arguments still compiles and gets an empty set of exclusions, so the new check is false for every name and the loop carries on as it does now. An optional parameter would also read well, but keeping the old signature is the more compatible choice.

The fixed condition already mixes exact names with a `StartsWith` test, which tells me that families of properties matter here as much as single ones. So an entry ending in an asterisk is stored as a prefix and any other entry as an exact name. I stop there: regular expressions would be more than property names need, and an asterisk in the middle of an entry is simply an ordinary character that will practically never match.

The check belongs right after the name has been trimmed and before the value is touched. A `continue` at that point leaves only the current declaration, and no work is spent cleaning or reformatting a value that is about to be discarded. It also means the exclusion covers text-decoration, which the header describes as turning into underline or strikethrough markers instead of joining the collected styles. Had I put the test beside the three fixed names, a caller who listed text-decoration would be silently ignored.

Take a converter built with `skipColors` false and the single entry `Margin*`, and a style of `margin-top:4px`. Under the present lines there is no way to pass that entry; the name `margin-top` and the value `4px` go on to the later tests, and the declaration is collected unless one of the fixed names happens to cover it. Under the new lines the entry is stored as the prefix `margin`, `margin-top` starts with it, and the loop moves on. Nothing is collected for that declaration, so it does not open the wrapper either.

The prefix is literal, and that has a consequence worth spelling out. The entry `border-*` is stored as `border-`, so it matches `border-top` but not plain `border`, while `border*` matches both. An asterisk alone becomes an empty prefix and therefore matches every name, which leaves just the rendered content. I find that a reasonable reading of the notation and see no reason to forbid it.

Normalising the entries matters because the names they are compared with are lowercased: an entry written as `Margin-Top` would otherwise never match. I trim and lowercase each entry once, at construction, using the plain `ToLower` that the style probably goes through as well, so both sides should be folded alike. The comparison afterwards is ordinal, since both strings are already in the same form. Blank or null entries are passed over; without that, a stray empty string would sit in the set for nothing. A null list is not given a meaning, because the two-argument constructor already says that there is nothing to exclude.

Two comments need attention. The header says the flag is what narrows the collection at construction, so it has to mention the caller's list too. The remark above the fixed names should say that those apply to every caller, otherwise a reader could take them for the complete set of exclusions. The fixed condition itself stays exactly as it stands, and the caller's list can only remove more, never bring back a property that is dropped there.

A test should pin down the exact match, the prefix match, and the `border-*` case where plain `border` is not matched. It should also cover a mixed-case entry with spaces around it, a blank entry that changes nothing, and text-decoration producing no marker once it is listed. An element whose only declaration is excluded should give its content alone, without the wrapper. Finally, the two-argument constructor and the new one with an empty list should give identical text for the same element, with the flag both on and off.

@@ -3,8 +3,10 @@
  * attribute into text around it. Each CSS declaration is parsed: text-decoration values become
  * underline or strikethrough markers from GeniusMarkdownHtmlConverter, colour values are
  * reformatted through ConvertColor, and the remaining allowed declarations are collected and
- * appended after the content inside an opening and closing wrapper. The _skipColors flag, fixed at
- * construction, drops two named properties from that collection.
+ * appended after the content inside an opening and closing wrapper. Two settings fixed at
+ * construction narrow the output: the _skipColors flag drops two named properties from that
+ * collection, and an optional list of property names, where a trailing '*' marks a prefix, drops
+ * whatever it matches, text-decoration included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
     {
         private Converter _converter;
         private bool _skipColors;
+        // Property names and name prefixes the caller wants left out. Both are stored lowercased,
+        // because Convert lowercases the style before it reads the names.
+        private readonly HashSet<string> _skippedNames = new HashSet<string>();
+        private readonly List<string> _skippedPrefixes = new List<string>();
 
         public ColorSpanConverter(Converter converter, bool skipColors)
+            : this(converter, skipColors, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also leaves out every declaration whose property is listed in skippedProperties. An entry
+        /// ending in '*' stands for all names that begin with the text before it.
+        /// </summary>
+        public ColorSpanConverter(Converter converter, bool skipColors, IEnumerable<string> skippedProperties)
         {
             this._converter = converter;
             this._skipColors = skipColors;
+            foreach (string property in skippedProperties)
+            {
+                AddSkippedProperty(property);
+            }
         }
 
         public string Convert(HtmlNode node)
@@ -58,6 +77,12 @@
                     if (parts.Length == 2)
                     {
                         string name = parts[0].Trim();
+                        // Checked before the value is looked at, so that text-decoration can be
+                        // left out as well.
+                        if (IsSkippedProperty(name))
+                        {
+                            continue;
+                        }
                         string value = parts[1].Trim();
                         value = value.Replace(Decode("N", "\u000E6 \u0008y"), "");
                         if (value.Contains(Decode("\u008Cao<", "")))
@@ -85,7 +110,7 @@
                         else if (_skipColors == false || (name != Decode("", "x\u001DØ{") && name != Decode("\u0016\u001Aáâ÷åñÐÂ×\u0097¢§£¹¯", "{áHÎ]")))
                         {
                             // Three exact names and one name prefix are kept out of the collected
-                            // styles.
+                            // styles for every caller, whatever the caller's own list says.
                             if (name != Decode("", "GÖÈX³Ïñe") && name != Decode("", "Ï¢ØzCÙD:&7\u0091") && name != Decode("\u0091lbv7IMFQU0", "") && name.StartsWith(Decode("H_\\\u0017", "\u008E]\u008B\u00ADÉ"), StringComparison.InvariantCulture) == false)
                             {
                                 // The wrapper is opened once per element, however many
@@ -111,6 +136,34 @@
             // decoration markers close after it.
             return prefix + content + styleText + suffix;
         }
+
+        /// <summary>
+        /// Stores one entry of the caller's list as an exact name or, when it ends in '*', as a
+        /// prefix. Blank entries are ignored.
+        /// </summary>
+        private void AddSkippedProperty(string property)
+        {
+            if (String.IsNullOrWhiteSpace(property))
+            {
+                return;
+            }
+            string pattern = property.Trim().ToLower();
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                this._skippedPrefixes.Add(pattern.Substring(0, pattern.Length - 1));
+            }
+            else
+            {
+                this._skippedNames.Add(pattern);
+            }
+        }
+
+        private bool IsSkippedProperty(string name)
+        {
+            return this._skippedNames.Contains(name)
+                || this._skippedPrefixes.Any(skipped => name.StartsWith(skipped, StringComparison.Ordinal));
+        }
+
         readonly static string ForegroundColorFormat = Decode("", "¿fð\u0091ýü§¢\u0094");
         readonly static string BackgroundColorFormat = Decode("åýäëÒÙÀ", "");
         /// <summary>
